The face-photo confirmation screen shows "登録できない画像です。" when the previous screen judged the image unusable, but the confirm button stays active. Tapping it registers the face anyway. The buttons are also usable before the screen has received its user, and nothing stops the user from starting a second navigation, such as menu, while registration or another navigation is still running.

Confirming should only be possible once a user is present and the image was judged storable. Reshooting should wait for the user. The three buttons should never run at the same time.

Today the view model builds its three commands with a bare `new AsyncReactiveCommand()`, so each one is always executable. `OnNavigatedTo` reads `canStoreFace` into `CanStoreFace` and, when it is false, fills `FailedMessage`. Nothing connects that flag to `OnConfirmCommand`. The screen can therefore say the image cannot be registered while the confirm button still calls `TenkoManager.RegisterFaceDetectInfo(User)` and then navigates to the completion page. That contradicts the message the screen itself displays, and it is the central weakness I want to remove.

The second gap is readiness. The header comment says the confirm and reshoot commands rely on `User` having been set in `OnNavigatedTo`, but nothing enforces it. Because `OnNavigatedTo` is `async void` and awaits an alert and the speech, the page is interactive while that method is still running. Before navigation has delivered a user, a tap on confirm would pass a null `User` into registration, and reshoot would forward a null user to the capture page.

The third gap is overlap between commands. Each `AsyncReactiveCommand` blocks re-entry into itself while it runs, but the three are independent. While `OnConfirmClicked` awaits registration or the navigation to the completion page, `OnMenuCommand` or `OnAgainShootCommand` can still start an absolute navigation that replaces the page stack. The loading overlay probably covers part of this in practice. It is hidden in the inner `finally` before the completion navigation, though, so a window remains in which two navigations compete.

Reactive.Bindings already has the shape for all three needs. An `AsyncReactiveCommand` can take an `IObservable<bool>` as its can-execute source, and an `IReactiveProperty<bool>` as a shared can-execute flag that every command built on it sets to false while any of them runs. I will add a public `IsIdle` property, a `ReactivePropertySlim<bool>` starting at true, and pass it to all three commands. I will add `IsReady`, a `ReactivePropertySlim<bool>` starting at false, that `OnNavigatedTo` switches on once it has a user.

The confirm command also needs a combined condition, so I will expose `CanConfirm` as a read-only slim property. It is `CanStoreFace.CombineLatest(IsReady, ...)` with a logical and, turned into a `ReadOnlyReactivePropertySlim<bool>`. Both sources are slim reactive properties that push their current value on subscription, so `CombineLatest` produces a value immediately and `CanConfirm` starts false. `System.Reactive.Linq` is already imported, and `ToReadOnlyReactivePropertySlim` lives in `Reactive.Bindings`, which is imported too. All three new properties go onto `Disposable` like everything else in the constructor.

The command wiring then becomes `new AsyncReactiveCommand(IsIdle)` for menu, `new AsyncReactiveCommand(CanConfirm, IsIdle)` for confirm and `new AsyncReactiveCommand(IsReady, IsIdle)` for reshoot. For the single-argument call, `IsIdle` is both an `IObservable<bool>` and an `IReactiveProperty<bool>`. Overload resolution picks the more specific `IReactiveProperty<bool>` constructor, which is the shared-flag overload I want. The menu stays available before readiness, because it needs no user; it is only locked while another command runs.

I considered an alternative the file seems to invite: keep the commands as they are and put `if (!CanStoreFace.Value) return;` at the top of `OnConfirmClicked`. That stops the registration, but the button still looks active and a tap does nothing, which is worse for the user than a disabled button. It also does nothing for readiness or overlap. A hand-maintained `IsBusy` that each handler flips in try/finally would repeat exactly what the shared can-execute flag does, and it would be easy to forget in one of the three. Exposing `CanConfirm` and `IsIdle` as public properties also lets the XAML bind visibility or an activity indicator later without new code here.

I still keep small guards inside the handlers. Code that calls `Execute` directly probably bypasses `CanExecute`, so `OnConfirmClicked` returns early when `User` is null or `CanStoreFace.Value` is false, and `OnAgainShootClicked` returns early when `User` is null. They sit before the loading dialog is shown, so an early return leaves nothing to hide. The comment after the registration block stays accurate: the completion navigation is still reached only after registration succeeds.

`OnNavigatedTo` changes in three ways. The catch branch now sets `CanStoreFace.Value` to false and `FailedMessage.Value` to "登録できない画像です。". An image whose verification could not even be read is treated as not storable instead of keeping whatever value the flag had; for a freshly constructed view model that value was already false, but without the message. The success branch now also clears `FailedMessage` when the flag is true, so the message always matches the flag. After the try/catch, and before the speech, `IsReady.Value` becomes true, which enables reshoot and, when the image is storable, confirm. I place it after the catch so that confirm cannot light up and then go dark again when the flag fails to read. The comment above the flag read, which today says `CanStoreFace` keeps its current value, has to be rewritten to match.

One example: navigation arrives with path "a.jpg", a user named "山田", and `canStoreFace` false. Today `CanStoreFace` is false, `FailedMessage` is "登録できない画像です。", and the confirm button is executable; tapping it registers the face and opens the completion page. With the new lines `CanConfirm` is false, the confirm button reports it cannot execute, reshoot and menu are available, and the message is unchanged.

A second example: `canStoreFace` is true, and the user taps confirm and then menu while registration is still awaited. Today the menu command starts its own absolute navigation to `/NavigationPage/MenuPage`, racing with the completion navigation. With the new lines `IsIdle` is false for the whole of `OnConfirmClicked`, including the completion navigation. Menu and reshoot are therefore not executable until confirm finishes or fails into its alert.

Edge cases I checked: if registration throws, the outer catch alerts and the command ends, `IsIdle` returns to true, and the user can retry or reshoot. If `canStoreFace` is missing, Prism's `GetValue<bool>` probably yields false, which now disables confirm, matching the message that is already shown in that case. The speech still runs in every path, as before. Nothing else in the program should need changes. Property and command names stay as they are, and the new properties are additions. Navigation parameters passed onward are unchanged, and `OnMenuClicked` keeps its behaviour apart from the shared lock.

A test should check the following. `CanConfirm` is false before `OnNavigatedTo`, and stays false after it when `canStoreFace` is false or unreadable. It becomes true only when the flag is true and a user has been received. While a stubbed `RegisterFaceDetectInfo` is held incomplete, `OnMenuCommand.CanExecute()` and `OnAgainShootCommand.CanExecute()` are false. Calling the confirm handler on a not-storable image must never reach the stubbed registration.

Finally, the header comment now describes when each command is enabled and that the three share one busy flag, replacing the sentence about relying on `User`.

@@ -4,7 +4,9 @@
  * reads a message aloud using the user's kana reading. OnConfirmCommand registers the face data
  * through TenkoManager and then opens the completion screen, passing on the same path and user.
  * OnAgainShootCommand returns to the capture screen with the user, and OnMenuCommand goes to the
- * menu. The confirm and reshoot commands rely on User having been set in OnNavigatedTo.
+ * menu. Confirm is enabled only once a user has been received and the image was judged storable,
+ * reshoot only once a user has been received, and all three commands share one busy flag so that
+ * none of them can start while another is still running.
  */
 using NLog;
 using Prism.Common;
@@ -36,6 +38,18 @@
         /// </summary>
         public ReactivePropertySlim<string> FailedMessage { get; }
         public ReactivePropertySlim<bool> CanStoreFace { get; }
+        /// <summary>
+        /// True once OnNavigatedTo has received the user; reshoot and confirm wait for it.
+        /// </summary>
+        public ReactivePropertySlim<bool> IsReady { get; }
+        /// <summary>
+        /// Shared can-execute flag of all commands; false while any of them is running.
+        /// </summary>
+        public ReactivePropertySlim<bool> IsIdle { get; }
+        /// <summary>
+        /// True when the user has been received and the image was judged storable.
+        /// </summary>
+        public ReadOnlyReactivePropertySlim<bool> CanConfirm { get; }
 
         /// <summary>
         /// メニュー 画面
@@ -71,12 +85,19 @@
             ImgPath = new ReactiveProperty<string>().AddTo(Disposable);
             FailedMessage = new ReactivePropertySlim<string>().AddTo(Disposable);
             CanStoreFace = new ReactivePropertySlim<bool>().AddTo(Disposable);
-
-            OnMenuCommand = new AsyncReactiveCommand().AddTo(Disposable);
+            IsReady = new ReactivePropertySlim<bool>().AddTo(Disposable);
+            IsIdle = new ReactivePropertySlim<bool>(true).AddTo(Disposable);
+            CanConfirm = CanStoreFace
+                .CombineLatest(IsReady, (canStore, ready) => canStore && ready)
+                .ToReadOnlyReactivePropertySlim()
+                .AddTo(Disposable);
+
+            // All commands share IsIdle: while one of them runs, none of the others can execute.
+            OnMenuCommand = new AsyncReactiveCommand(IsIdle).AddTo(Disposable);
             OnMenuCommand.Subscribe(async () => await OnMenuClicked());
-            OnConfirmCommand = new AsyncReactiveCommand().AddTo(Disposable);
+            OnConfirmCommand = new AsyncReactiveCommand(CanConfirm, IsIdle).AddTo(Disposable);
             OnConfirmCommand.Subscribe(async () => await OnConfirmClicked());
-            OnAgainShootCommand = new AsyncReactiveCommand().AddTo(Disposable);
+            OnAgainShootCommand = new AsyncReactiveCommand(IsReady, IsIdle).AddTo(Disposable);
             OnAgainShootCommand.Subscribe(async () => await OnAgainShootClicked());
         }
         #endregion
@@ -107,19 +128,29 @@
 
             try
             {
-                // If reading the flag throws, the error is logged and alerted, CanStoreFace keeps
-                // its current value, and the speech below still runs.
+                // If reading the flag throws, the error is logged and alerted, the image is
+                // treated as not storable so confirming stays disabled, and the speech below
+                // still runs.
                 CanStoreFace.Value = parameters.GetValue<bool>("canStoreFace");
                 if (!CanStoreFace.Value)
                 {
                     FailedMessage.Value = "登録できない画像です。";
                 }
+                else
+                {
+                    FailedMessage.Value = null;
+                }
             }
             catch(Exception e)
             {
+                CanStoreFace.Value = false;
+                FailedMessage.Value = "登録できない画像です。";
                 Logger.Error(e, "顔画像検証失敗");
                 await UserDialogs.Instance.AlertAsync("顔画像の検証に失敗しました。", "エラー", "OK");
             }
+
+            // The user has been received: reshoot is enabled, and confirm too if the image is storable.
+            IsReady.Value = true;
 
             // 音声読み上げ
             await MessageSpeaker.SpeakAsync("I4543", kana);
@@ -140,6 +171,12 @@
         /// </summary>
         private async Task OnConfirmClicked()
         {
+            // Also covers direct Execute calls, which may bypass CanExecute.
+            if (User == null || !CanStoreFace.Value)
+            {
+                return;
+            }
+
             try
             {
                 try
@@ -174,6 +211,11 @@
         /// </summary>
         private async Task OnAgainShootClicked()
         {
+            if (User == null)
+            {
+                return;
+            }
+
             // 顔画像撮影 画面に遷移
             await NavigationService.NavigateAsync(
                 "/NavigationPage/" + PageName.FaceEnrollPage,
